Attributes that describe a whole session, such as a session identifier, can only reach analytics if every call to SendCustomEvent passes them again. Call sites that forget, or that have no access to the value, produce events that cannot be tied to the rest. Let callers give such an attribute to MetricsManager once and have it go out with every later event until it is replaced, withdrawn or the manager is disposed. A value passed for a single event must win over the shared one. Events must stay exactly as they are when nothing shared is set.

SendCustomEvent fills an event from two sources. The manager itself contributes fixed fields, such as the version under appIDLabel and the application type under appTypeLabel. Everything else comes from the attributes and metrics lists that the caller passes for that one call. There is no middle ground: a value that is neither built in nor particular to one event has nowhere to live, so it has to be repeated at each call.

That matters because the callers are spread out. The REST code sends APIResponse events with its own dimensions and measurements, while the user code sends LoginSuccess and LogoutSuccess with no attributes at all and LoginError with just a reason. To correlate those by session, each of these calls would have to learn the session identifier and add it to its list. One forgotten call leaves a gap in the data that nobody notices until someone tries to join the events.

The manager is the right owner for this, since every event passes through the string overload of SendCustomEvent and the typed overload only forwards to it. I add SetCommonAttribute and RemoveCommonAttribute, backed by a dictionary on the instance, and merge that dictionary in at the point where the caller's attributes are added. Both overloads keep their signatures, so existing calls compile and behave as before.

An obvious alternative is to pass the shared values to AddGlobalAttribute, as the version and application type already are. I decide against it because the name suggests a scope wider than the one event, and then a withdrawn attribute could linger; whether the library really works that way would still have to be checked. AddAttribute is the call that the caller's own attributes already use, so shared values arrive in the same form as if the caller had listed them, and withdrawal depends only on my dictionary.

Precedence needs a clear rule. If an event carries its own attribute under a shared name, the event's value is the more specific one and should win. I don't want that to rest on what AddAttribute does when it is called twice with one name, so SendCustomEvent works on a copy of the shared set, strikes out each name that the caller supplies, and adds only what is left afterwards. Each shared name is therefore added at most once, and never beside a caller's value of the same name.

Take a shared SessionUUID of "abc" and a call with no attributes. Under the present lines the condition on attributes is false, the loop is skipped, and the event has only the fixed fields; the caller has no way to get "abc" in except through the list. Under the new lines the copy holds SessionUUID, nothing strikes it out, and the event gains SessionUUID with the value "abc". With nothing shared, the copy is empty and the event is the same as today.

Now take a shared "reason" of "startup" and a call that passes the pair (" reason ", null). Today that pair is recorded as reason with empty text, because the key is trimmed and the null becomes an empty string. Under the new lines the trimmed name "reason" is removed from the copy before the leftovers are added, so the event still records reason with empty text and "startup" does not appear. An explicit empty value counts as the event's own value, which I think is the least surprising reading.

For that to work, both sides have to normalise names alike. SetCommonAttribute trims the name before storing it and turns a null value into an empty string, just as the loop does for per-event pairs, and RemoveCommonAttribute trims too. The dictionary uses its default comparison, so names differing only in case remain separate attributes. If a caller passes the same name twice in one list, both pairs still go to AddAttribute in their original order; the second removal from the copy simply finds nothing.

A missing or blank name is refused with an ArgumentException in SetCommonAttribute. A bad shared name would otherwise contaminate every event that follows, far from the code that caused it, so failing at the moment of setting is kinder. Removing a null or unknown name is harmless and returns false. I don't reserve the names of the fixed fields: a caller can already pass such a name in the list today, and a policy on that is a separate question.

Events probably come from several threads, since REST responses rarely all finish on one. The dictionary therefore gets its own lock, and SendCustomEvent holds it only while taking the copy, not while building or recording the event. An attribute changed while an event is being built may or may not be in that event, but the set it sees is always consistent. I keep this lock apart from the one that guards started so that sending does not wait for a disposal in progress longer than it takes to clear the dictionary.

Dispose now clears the shared attributes next to resetting started. They describe the run that is ending, and keeping them would let a stale session identifier survive on the instance. Dispose takes the dictionary lock while already holding _lock, and none of the code that takes the dictionary lock goes on to take _lock, so there is no ordering that could deadlock. The comment there, the summary on MetricAttributes and the file's header text each describe this behaviour, so they need to mention the shared attributes as well.

Tests should pin down that a shared attribute appears on an event sent without a list, that a per-event value wins even when its key has surrounding spaces, that setting a name twice keeps the latest value, and that removal returns true once and then false. A blank name should throw, and Dispose should leave nothing shared. Inspecting the finished event probably needs some seam around RecordEvent, because the event is built inside SendCustomEvent; the return values of RemoveCommonAttribute can be checked without one.

@@ -3,8 +3,9 @@
  * identity-pool credentials and regions read from application settings. MetricsManagerEventType
  * supplies fixed event names, and MetricAttributes and MetricKeys supply attribute and metric key
  * strings for callers. The singleton MetricsManager builds the analytics manager once, at
- * creation. SendCustomEvent then adds user, device and version attributes to each event before
- * recording it. If setup fails, the manager stays null and events are only logged as warnings.
+ * creation. SendCustomEvent then adds user, device and version attributes to each event, plus any
+ * common attributes that callers have set, before recording it. If setup fails, the manager stays
+ * null and events are only logged as warnings.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -95,6 +96,13 @@
         private MobileAnalyticsManager manager;
         private readonly uint _processId;
 
+        /// <summary>
+        /// Guards commonAttributes. Dispose takes it while holding _lock, so code that holds it
+        /// must never take _lock.
+        /// </summary>
+        private readonly object _lockCommonAttributes = new object();
+        private readonly Dictionary<string, string> commonAttributes = new Dictionary<string, string>();
+
         private MetricsManager()
         {
             Process currentProcess = Process.GetCurrentProcess();
@@ -182,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets an attribute that SendCustomEvent adds to every later event, such as
+        /// MetricAttributes.SessionUUID. Setting the same name again replaces its value. An event
+        /// sent with an attribute of that name keeps its own value.
+        /// </summary>
+        public void SetCommonAttribute(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A common attribute needs a name", "name");
+            }
+
+            lock (_lockCommonAttributes)
+            {
+                // Same treatment as per-event attributes: trimmed name, null value as empty text.
+                commonAttributes[name.Trim()] = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stops adding the named attribute to later events. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveCommonAttribute(string name)
+        {
+            if (name == null) return false;
+
+            lock (_lockCommonAttributes)
+            {
+                return commonAttributes.Remove(name.Trim());
+            }
+        }
+
+        private Dictionary<string, string> CopyCommonAttributes()
+        {
+            lock (_lockCommonAttributes)
+            {
+                return new Dictionary<string, string>(commonAttributes);
+            }
+        }
+
         public void SendCustomEvent(MetricsManagerEventType eventType, List<KeyValuePair<string, string>> attributes = null, List<KeyValuePair<string, double>> metrics = null)
         {
             SendCustomEvent(eventType.ToString(), attributes, metrics);
@@ -218,14 +266,24 @@
                 newEvent.AddGlobalAttribute(appIDLabel, SystemHelper.AppVersion);
                 newEvent.AddGlobalAttribute(appTypeLabel, appTypeValue);
 
+                // Works on a copy, from which each name passed for this event is struck out, so the
+                // event's own value wins over a common one.
+                Dictionary<string, string> remainingCommon = CopyCommonAttributes();
                 if (attributes != null && attributes.Count > 0)
                 {
                     foreach (var entry in attributes)
                     {
                         // Keys are trimmed and null values become empty strings, so (" reason ",
                         // null) is recorded as reason with empty text.
-                        newEvent.AddAttribute(entry.Key.Trim(), entry.Value ?? String.Empty);
+                        string attributeName = entry.Key.Trim();
+                        remainingCommon.Remove(attributeName);
+                        newEvent.AddAttribute(attributeName, entry.Value ?? String.Empty);
                     }
+                }
+
+                foreach (var entry in remainingCommon)
+                {
+                    newEvent.AddAttribute(entry.Key, entry.Value);
                 }
 
                 if (metrics != null && metrics.Count > 0)
@@ -249,9 +307,13 @@
         {
             lock (_lock)
             {
-                // Clears started and disposes the analytics manager under _lock, so it cannot
-                // interleave with Start.
+                // Clears started and the common attributes and disposes the analytics manager under
+                // _lock, so it cannot interleave with Start.
                 started = false;
+                lock (_lockCommonAttributes)
+                {
+                    commonAttributes.Clear();
+                }
                 if (manager != null)
                 {
                     manager.Dispose();
@@ -262,8 +324,8 @@
     }
 
     /// <summary>
-    /// Attribute names for the attributes list of SendCustomEvent; MetricKeys below holds names for
-    /// its metrics list.
+    /// Attribute names for the attributes list of SendCustomEvent and for SetCommonAttribute;
+    /// MetricKeys below holds names for the metrics list of SendCustomEvent.
     /// </summary>
     public class MetricAttributes
     {
